When I duplicate a wall style and the name I confirm is already taken, the dialog only says so and leaves the same rejected name in the box. I then have to guess numbers until one is free. On a clash, please have the dialog put a free name in the box, built from what I typed, such as "Brick (2)" for "Brick" or "Brick (3)" when "Brick (2)" is taken too. It should be selected so I can type over it, or press OK again to accept it. The hint should say which name was refused. Free names are accepted as before.

When OK meets a name that isNewNameAlreadyExhist reports as taken, the handler writes hintSuggest and hintNameStringAlreadyExhist into LblSuggest and returns. The dialog stays open, which is right, but the box still holds the very name that was just refused. The user learns that the name is bad and nothing about which name would be good.

The constructor's suggestion helps only while the user leaves it alone. As soon as they type something of their own, the dialog has no further proposal to make, although it can test any candidate against the existing names with the check it already has. So the missing piece is small: after a clash, derive a numbered name from the typed one, confirm that it is free, and put it in the box for a second OK.

I consider accepting the numbered name silently on the first OK, and reject it. The user asked for one name and would get another without seeing it, and the copy also becomes the current style. Keeping the dialog open preserves the present rule that a taken name is never registered, and leaves the final word with the user. Asking the caller for another suggestion is no better: PBWallStyleDialog passes SuggestNewName() once as a plain string, so the constructor would have to change, and that suggestion would not follow what the user typed.

For the form of the number I take a space and a number in parentheses, starting at 2. A bare trailing number is risky for wall styles, because a name such as "Brick 30" may well carry a thickness, and turning it into "Brick 31" would say something false about the wall. If the refused name already ends in a parenthesised number, that ending comes off first, so the copies don't pile up as "Brick (2) (2)". Only a non-empty run of digits counts, so "Brick (old)" is kept whole and becomes "Brick (old) (2)". An ending with nothing in front of it is also left alone, so the base is never empty.

Counting always begins at 2 and takes the first free number. Typing a taken "Brick (7)" may therefore yield "Brick (2)" if that one is free. I accept this: it fills gaps and never turns typed digits into an integer, so a very long number cannot overflow. The loop ends because the list of existing names is finite, and each candidate goes through isNewNameAlreadyExhist, the same test OK uses. The offer is therefore accepted by the next OK unless a style of that name appears in the meantime.

Take existing styles "Brick" and "Brick (2)", with the user confirming "Brick". Today LblSuggest shows the two resource texts and the box still reads "Brick", so a second OK gives the same refusal. With the change the hint ends with "Brick" in quotes, the candidate "Brick (2)" is found taken, and the box reads "Brick (3)". A second OK passes the check. If the user confirms "Brick (2)" instead, the ending is removed, the base is again "Brick", and the offer is again "Brick (3)".

The hint has to change along with the box. A bare message that the name exists, sitting beside a name that is free, would read as if the offer itself were refused. Appending the refused name in quotes removes that doubt and keeps what the user typed on screen. LblSuggest is probably an ordinary label with its default mnemonic handling, where a single ampersand is drawn as an underline, so I double ampersands in the quoted name. That assumption is worth a glance in the form designer.

Selection needs some care. The Enter handler already selects the whole text through BeginInvoke, but it runs only when focus arrives at the box. If OK is triggered from the keyboard while the box has focus, calling Focus raises nothing, and the new text would not be selected. So the deferred selection moves into a method of its own, which both the Enter handler and the new offer call. When the click did move focus away, the selection may be queued twice, which is harmless.

newWallStyleName is a natural place for the offer, since it already holds a suggestion until a name is accepted and PopulateItems already copies it into the box. Its comment has to say that the suggestion can now be replaced after a clash, and the description at the top needs the same addition. Comparison stays as it is: styleNames.Contains is ordinal, so "brick" does not clash with "Brick" and triggers no offer.

Tests should pin down the derived names: a plain name, one with a taken (2), a name already ending in a number, a gap in the numbering, "Brick (old)", and "Brick ()", which has no digits and so becomes "Brick () (2)". At dialog level, a clash should leave the form open with the offer in the box and the refused name in the hint, and a second OK should register exactly the offered name. Cancelling after an offer should register nothing.

@@ -1,7 +1,8 @@
 /*
  * Asks for the name of a copy of an existing wall style, prefilled with a suggestion. On OK it
  * rejects an empty name, or one already among StyleManager's names, by writing a hint into
- * LblSuggest and keeping the dialog open. Otherwise it registers a new WallStyle carrying the
+ * LblSuggest and keeping the dialog open. For a taken name it also puts a free numbered name
+ * into the box, ready for a second OK. Otherwise it registers a new WallStyle carrying the
  * source's thickness, priority and colour values, and sets WallCurrentStyle's style name to the
  * new name. Both OK buttons share one handler, and both Cancel buttons share another.
  */
@@ -18,7 +19,8 @@
     public partial class PBWallStyleDuplicateDialog : Form
     {
         /// <summary>
-        /// Holds the suggestion until OK accepts a name, then holds the accepted name.
+        /// Holds the suggestion until OK accepts a name, then holds the accepted name. A clash on OK
+        /// replaces the suggestion with a free name.
         /// </summary>
         private string newWallStyleName { get; set; } = string.Empty;
         private WallStyle? onDuplicateWallStyle = null;
@@ -53,7 +55,7 @@
             }
             if (isNewNameAlreadyExhist(PBLblNameWallStyleDplNameValue.Text))
             {
-                LblSuggest.Text = EvroTec.Properties.Resource.hintSuggest + " " + EvroTec.Properties.Resource.hintNameStringAlreadyExhist;
+                OfferFreeName(PBLblNameWallStyleDplNameValue.Text);
                 return;
             }
             LblSuggest.Text = string.Empty;
@@ -78,6 +80,44 @@
             return styleNames.Contains(newName);
         }
 
+        /// <summary>
+        /// Reports the name as taken and puts a free one, built from it, into the box.
+        /// </summary>
+        private void OfferFreeName(string takenName)
+        {
+            // The box is about to change, so the hint itself says which name was refused.
+            // A label draws a single ampersand as an underline, hence the doubling.
+            LblSuggest.Text = EvroTec.Properties.Resource.hintSuggest + " " + EvroTec.Properties.Resource.hintNameStringAlreadyExhist
+                + " \"" + takenName.Replace("&", "&&") + "\"";
+            newWallStyleName = FindFreeName(takenName);
+            PopulateItems();
+            // Enter is not raised if the box already has the focus, so select explicitly.
+            PBLblNameWallStyleDplNameValue.Focus();
+            SelectWholeName();
+        }
+
+        private string FindFreeName(string takenName)
+        {
+            string baseName = StripCopyNumber(takenName);
+            // The name without a number counts as the first one.
+            int number = 2;
+            while (isNewNameAlreadyExhist(baseName + " (" + number + ")"))
+                number++;
+            return baseName + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Turns "Wall (2)" into "Wall"; a name without such an ending is returned as it is.
+        /// </summary>
+        private static string StripCopyNumber(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+            string number = name.Substring(open + 2, name.Length - open - 3);
+            return number.Length > 0 && number.All(char.IsDigit) ? name.Substring(0, open) : name;
+        }
+
         void PopulateItems()
         {
             PBLblNameWallStyleDplNameValue.Text = newWallStyleName;
@@ -85,6 +125,11 @@
 
         private void PBLblNameWallStyleDplNameValue_Enter(object sender, EventArgs e)
         {
+            SelectWholeName();
+        }
+
+        private void SelectWholeName()
+        {
             // Same deferred select-all as the height box uses, so the whole suggestion is replaced
             // by typing.
             this.BeginInvoke(() => PBLblNameWallStyleDplNameValue.Select(0, this.PBLblNameWallStyleDplNameValue.Text.Length));
